The options menu repeats the lookup of its four preference spinners by literal name in every place that reads or sets one. The rule that position 0 means MPH, or vibration on, is also restated as a bare number each time. Renaming a spinner or reordering its entries means finding every copy, and a missed one silently reads a fallback instead of failing. Each preference's spinner and the meaning of its positions should be stated once and used everywhere in the menu. The speed and vibration queries, profile and default preferences, and missing-window behaviour must give the same results as today.

The menu has no separate model of the preferences. The spinners hold the live values, so everything that wants a preference has to find a spinner first. I count the lookups: sound volume and music volume are each fetched in OnOpen, ApplyChanges and GetPreferences, vibration in GetVibrationEnabled, ApplyChanges and GetPreferences, and speed in GetSpeedIsMPH, GetSpeedFormat, ApplyChanges and GetPreferences. That makes thirteen calls to GetSpinner, each with its pair of string literals and each followed by its own null check.

The null checks are what make this repetition risky and not just tedious. If someone renames the speed spinner and misses one of the four places, nothing breaks loudly. GetSpinner probably returns null for a name it does not know, since every call is guarded that way. GetSpeedIsMPH would then answer true whatever the player chose, GetSpeedFormat would answer null, and ApplyChanges would skip the spinner. The compiler cannot help, because a mistyped literal is still a valid string.

The encoding has the same problem on a smaller scale. GetVibrationEnabled compares the spinner with 0, GetPreferences compares it with 0 again, and ApplyChanges writes the reverse as a choice between 0 and 1. These three expressions have to agree, and only comments say why the number is inverted. Speed is milder: only GetSpeedIsMPH interprets the number, while the other places pass mSpeedFormat through untouched.

The third repeated thing is finding the window itself. The three static getters and the two static Apply methods all call CWindowManager.GetWindow with kOptionsMenu and cast the result. That is five copies of one line, and the getters nest a window check around a spinner check, so a method whose real content is one comparison runs to more than a dozen lines.

I want one small description per preference that holds the two names and offers three operations: find the spinner, read its value with a fallback, and set its value if it is there. Four static instances, one per preference, then stand next to the other constants. The find operation accepts a null window as well as a missing spinner, which is what lets the static getters lose their nesting without losing either check.

The fallback has to be supplied by the caller, because the present code does not agree on a single one, and rightly so. GetSpeedIsMPH treats a missing spinner as 0, which reads as MPH. GetVibrationEnabled treats a missing spinner as off, which corresponds to 1. GetPreferences leaves the field as a new TPreferences holds it. A built-in default of 0 would suit the first case and quietly turn vibration on in the second, so the read operation takes the fallback as an argument and each caller states its own.

There are lighter options. Constants for the literal names would stop the typing mistakes but leave every lookup, null check and cast where they are. One get-spinner method per preference would be closer, but the read with fallback and the guarded write would still be spelled out per use. A delegate table that maps each preference field to a spinner would also be possible, but with four preferences, one of them a bool, it would hide more than it saves. Plain lines in ApplyChanges and GetPreferences that name the field and its option are easier to follow.

I also consider keeping the preferences in a field and letting the getters read that, so that the spinners are only an editor. That changes what callers see: today a getter reflects the spinner as it stands, including a value that has been moved but not saved. CHumanDriver and CRace use the vibration answer, and CHUD puts the speed label straight into its text, so changing the source of those answers deserves its own decision. I leave the spinners as the source of truth.

For vibration I put the two directions side by side: one helper turns a position into a bool and the other turns a bool into a position, both using named positions for on and off. Reading must keep the present comparison exactly. Anything other than 0 counts as off today, so the helper compares with the on position and does not test for 1. In GetPreferences the fallback passes the bool already in the new TPreferences through both helpers. True becomes 0 and comes back true, false becomes 1 and comes back false, so a missing vibration spinner still leaves the field as it was.

Take a profile with mSoundVolume 7, mMusicVolume 10, mSpeedFormat 1 and mVibration false. At present ApplyChanges sets the spinners to 7, 10, 1 and 1, and calls OnSoundVolumeChanged with 7 and OnMusicVolumeChanged with 10. With the shared descriptions it sets the same four numbers and makes the same two calls in the same order. Assuming the spinners accept those values, GetSpeedIsMPH then gives false, because 1 is not the MPH position, and GetVibrationEnabled gives false, because 1 is not the on position. Both getters give the same answers under the present code.

The other example is a call made before any options window exists, assuming GetWindow gives null in that case. Today GetSpeedIsMPH keeps its initial 0 and returns true, GetSpeedFormat returns null, and GetVibrationEnabled returns false. With the new code the find operation returns null for the null window, the speed read falls back to the MPH position and gives true, the label getter gives null, and the vibration read falls back to off and gives false.

One detail in ApplyChanges must survive. OnSoundVolumeChanged and OnMusicVolumeChanged are called outside the null checks, so audio gets the level even when a volume spinner is absent. I keep those two calls as separate statements after the guarded writes and do not fold them into the option object. Similarly, OnOpen still needs the spinner itself to attach a change callback, and GetSpeedFormat needs it for its label, so the find operation has to be available and not only the value accessors.

No name that other code relies on changes. The getters that CHUD, CHumanDriver and CRace call, and the two Apply methods that CStartWindow calls, keep their signatures and results. The new type and helpers stay private to the menu. The comment on GetSpeedIsMPH says the value stays 0 when something is missing, which no longer describes the mechanism, so it should speak of falling back to that entry. The header comment should also say where spinner names now live, because that is the first thing someone renaming a spinner will look for.

A test should pin the behaviour that this restructuring could disturb. The existing tests already assert both answers from GetSpeedIsMPH, the label "KPH" and a false GetVibrationEnabled. I would want the positive vibration case as well, with the spinner at 0, and the missing-window case for all three getters, since the differing fallbacks are the easiest thing to get wrong. Applying preferences with vibration on and then with it off, and reading the getter after each, would check that the two conversion helpers remain inverses.

@@ -5,6 +5,7 @@
  * callbacks store the preferences in the player profile or restore the snapshot. Volume spinners
  * preview their level as they move. Static helpers look this window up by name, so other code can
  * read the speed and vibration settings or push profile or default preferences into the spinners.
+ * Spinner names are given once, in the k...Option entries, and every lookup goes through those.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,56 @@
 	const string kDiscardChangesDialog = "DiscardChangesDialog";
 	const string kDeviceDisconnectedDialog = "DeviceDisconnectedDialog";
 
+	// Spinner positions with a fixed meaning
+	const int kSpeedMPH = 0;
+	const int kVibrationOn = 0;
+	const int kVibrationOff = 1;
+
+	// The spinner behind each preference
+	static readonly COptionSpinner kSoundVolumeOption = new COptionSpinner("SoundVolume", "SoundVolumeSpinner");
+	static readonly COptionSpinner kMusicVolumeOption = new COptionSpinner("MusicVolume", "MusicVolumeSpinner");
+	static readonly COptionSpinner kSpeedOption = new COptionSpinner("Speed", "SpeedSpinner");
+	static readonly COptionSpinner kVibrationOption = new COptionSpinner("Vibration", "VibrationSpinner");
+
+	/// <summary>
+	/// Names the spinner of one preference and looks it up in a menu window. The window may be
+	/// null; that case is treated like a missing spinner.
+	/// </summary>
+	class COptionSpinner
+	{
+		readonly string mOptionName;
+		readonly string mSpinnerName;
+
+		public COptionSpinner(string optionName, string spinnerName)
+		{
+			mOptionName = optionName;
+			mSpinnerName = spinnerName;
+		}
+
+		// Returns null when the window or spinner is missing
+		public CSpinner Find(COptionsMenu window)
+		{
+			return (window != null) ? window.GetSpinner(mOptionName, mSpinnerName) : null;
+		}
+
+		// Returns the fallback when the window or spinner is missing
+		public int GetValue(COptionsMenu window, int fallback)
+		{
+			CSpinner spinner = Find(window);
+			return (spinner != null) ? spinner.GetValue() : fallback;
+		}
+
+		// Does nothing when the window or spinner is missing
+		public void SetValue(COptionsMenu window, int value)
+		{
+			CSpinner spinner = Find(window);
+			if(spinner != null)
+			{
+				spinner.SetValue(value);
+			}
+		}
+	}
+
 	// Data
 	CPlayerProfile.TPreferences mPreferences;
 
@@ -50,12 +101,12 @@
 		// Volume spinners get change callbacks so moving them previews the new level at once. The
 		// snapshot taken afterwards is what Save and Cancel compare against and what a discard
 		// restores.
-		CSpinner spinner = GetSpinner("SoundVolume","SoundVolumeSpinner");
+		CSpinner spinner = kSoundVolumeOption.Find(this);
 		if(spinner != null)
 		{
 			spinner.SetChangeValueCallback(OnSoundVolumeChanged);
 		}
-		spinner = GetSpinner("MusicVolume","MusicVolumeSpinner");
+		spinner = kMusicVolumeOption.Find(this);
 		if(spinner != null)
 		{
 			spinner.SetChangeValueCallback(OnMusicVolumeChanged);
@@ -147,24 +198,32 @@
 		float val = (value >= 10) ? 1.0f : (value/20.0f);
 		CMusicPlayer.Global().SetVolume(val);
 	}
-	/// <summary>
-	/// Value 0 means MPH. The result is also true when the window or spinner cannot be found, since
-	/// the value then stays 0.
+
+	/// <summary>
+	/// Returns the options menu window, or null when there is none under that name.
+	/// </summary>
+	static COptionsMenu FindMenu()
+	{
+		return CWindowManager.GetWindow(kOptionsMenu) as COptionsMenu;
+	}
+
+	// The two directions of the vibration encoding; any position but the first reads as off
+	static bool IsVibrationOn(int value)
+	{
+		return value == kVibrationOn;
+	}
+	static int GetVibrationValue(bool enabled)
+	{
+		return enabled ? kVibrationOn : kVibrationOff;
+	}
+
+	/// <summary>
+	/// The result is also true when the window or spinner cannot be found, since the MPH entry is
+	/// the fallback.
 	/// </summary>
 	public static bool GetSpeedIsMPH()
 	{
-		int value = 0;
-
-		COptionsMenu window = CWindowManager.GetWindow(kOptionsMenu) as COptionsMenu;
-		if(window != null)
-		{
-			CSpinner spinner = window.GetSpinner("Speed","SpeedSpinner");
-			if(spinner != null)
-			{
-				value = spinner.GetValue();
-			}
-		}
-		return value == 0;
+		return kSpeedOption.GetValue(FindMenu(), kSpeedMPH) == kSpeedMPH;
 	}
 	/// <summary>
 	/// Returns the label text of the selected speed entry, or null when the window or spinner is
@@ -172,43 +231,22 @@
 	/// </summary>
 	public static string GetSpeedFormat()
 	{
-		string format = null;
-
-		COptionsMenu window = CWindowManager.GetWindow(kOptionsMenu) as COptionsMenu;
+		CSpinner spinner = kSpeedOption.Find(FindMenu());
+		return (spinner != null) ? spinner.GetValueLabel() : null;
+	}
+	/// <summary>
+	/// Spinner value 0 means vibration is on; a missing window or spinner reads as off.
+	/// </summary>
+	public static bool GetVibrationEnabled()
+	{
+		return IsVibrationOn(kVibrationOption.GetValue(FindMenu(), kVibrationOff));
+	}
+
+	public static void ApplyProfilePreferences()
+	{
+		COptionsMenu window = FindMenu();
 		if(window != null)
 		{
-			CSpinner spinner = window.GetSpinner("Speed","SpeedSpinner");
-			if(spinner != null)
-			{
-				format = spinner.GetValueLabel();
-			}
-		}
-		return format;
-	}
-	/// <summary>
-	/// Spinner value 0 means vibration is on; a missing window or spinner reads as off.
-	/// </summary>
-	public static bool GetVibrationEnabled()
-	{
-		bool enabled = false;
-
-		COptionsMenu window = CWindowManager.GetWindow(kOptionsMenu) as COptionsMenu;
-		if(window != null)
-		{
-			CSpinner spinner = window.GetSpinner("Vibration", "VibrationSpinner");
-			if(spinner != null)
-			{
-				enabled = (spinner.GetValue() == 0);
-			}
-		}
-		return enabled;
-	}
-
-	public static void ApplyProfilePreferences()
-	{
-		COptionsMenu window = CWindowManager.GetWindow(kOptionsMenu) as COptionsMenu;
-		if(window != null)
-		{
 			if(CProfileManager.Global().CanGetProfile())
 			{
 				window.ApplyChanges(CProfileManager.Global().GetProfile().GetPreferences());
@@ -218,7 +256,7 @@
 
 	public static void ApplyDefaultPreferences()
 	{
-		COptionsMenu window = CWindowManager.GetWindow(kOptionsMenu) as COptionsMenu;
+		COptionsMenu window = FindMenu();
 		if(window != null)
 		{
 			CPlayerProfile.TPreferences prefs;
@@ -235,30 +273,14 @@
 	/// </summary>
 	void ApplyChanges(CPlayerProfile.TPreferences data)
 	{
-		CSpinner spinner = GetSpinner("SoundVolume","SoundVolumeSpinner");
-		if(spinner != null)
-		{
-			spinner.SetValue(data.mSoundVolume);
-		}
+		kSoundVolumeOption.SetValue(this, data.mSoundVolume);
 		OnSoundVolumeChanged(data.mSoundVolume);
 
-		spinner = GetSpinner("MusicVolume","MusicVolumeSpinner");
-		if(spinner != null)
-		{
-			spinner.SetValue(data.mMusicVolume);
-		}
+		kMusicVolumeOption.SetValue(this, data.mMusicVolume);
 		OnMusicVolumeChanged(data.mMusicVolume);
 
-		spinner = GetSpinner("Speed","SpeedSpinner");
-		if(spinner != null)
-		{
-			spinner.SetValue(data.mSpeedFormat);
-		}
-		spinner = GetSpinner("Vibration", "VibrationSpinner");
-		if(spinner != null)
-		{
-			spinner.SetValue(data.mVibration ? 0 : 1);
-		}
+		kSpeedOption.SetValue(this, data.mSpeedFormat);
+		kVibrationOption.SetValue(this, GetVibrationValue(data.mVibration));
 	}
 
 	/// <summary>
@@ -270,26 +292,11 @@
 		CPlayerProfile.TPreferences data;
 		data = new CPlayerProfile.TPreferences();
 		
-		CSpinner spinner = GetSpinner("SoundVolume","SoundVolumeSpinner");
-		if(spinner != null)
-		{
-			data.mSoundVolume = spinner.GetValue();
-		}
-		spinner = GetSpinner("MusicVolume","MusicVolumeSpinner");
-		if(spinner != null)
-		{
-			data.mMusicVolume = spinner.GetValue();
-		}
-		spinner = GetSpinner("Speed","SpeedSpinner");
-		if(spinner != null)
-		{
-			data.mSpeedFormat = spinner.GetValue();
-		}
-		spinner = GetSpinner("Vibration", "VibrationSpinner");
-		if(spinner != null)
-		{
-			data.mVibration = (spinner.GetValue() == 0);
-		}
+		// Each field is its own fallback, so a missing spinner leaves it alone
+		data.mSoundVolume = kSoundVolumeOption.GetValue(this, data.mSoundVolume);
+		data.mMusicVolume = kMusicVolumeOption.GetValue(this, data.mMusicVolume);
+		data.mSpeedFormat = kSpeedOption.GetValue(this, data.mSpeedFormat);
+		data.mVibration = IsVibrationOn(kVibrationOption.GetValue(this, GetVibrationValue(data.mVibration)));
 		return data;
 	}
 
